Fetching a subject attachment fails once the file gets moderately large. The subject connector accepts a response of at most 20,000,000 bytes, and a file grows by a third in transit, so anything close to 15 million bytes or more cannot be retrieved. Callers have no way to ask for more.

Let a caller state, per download, how large an attachment it is prepared to receive, and make files up to that size fit. A size that cannot be supported should be refused clearly before any connection is made. Existing calls must keep today's limit and behave as they do now.

The limit sits in the factory that builds the subject connector client. It sets both MaxBufferSize and MaxReceivedMessageSize to 20000000, so any response above that many bytes is rejected while it is being read. The factory takes only a server name and proxy settings, which means the number is fixed for everyone who goes through it, and GetSubjectAttachment has no parameter that could influence it.

The figure is also less generous than it looks, because it counts bytes of the message and not bytes of the file. A byte array in a text SOAP message travels as base64, four characters for every three bytes. Twenty million bytes of message therefore carry just under fifteen million bytes of file, since the envelope needs a little room too. A caller who reads the setting as a twenty megabyte file limit is wrong by a quarter.

The reader quotas next to it tell a different story. MaxArrayLength and MaxStringContentLength are 200000000, ten times the message size, so they can never be what stops a response today. The existing comment even spells out that mismatch. Whoever needs a larger file is blocked by the message size alone, and the quotas show that large content is not considered unreasonable in principle.

The simplest remedy would be to raise the fixed number. I don't want that, because it changes the behaviour of every present call: a response that is refused now would be buffered in memory in full. The binding is used in its buffered mode, so the limit is a real bound on what one call can allocate. Someone who wants a larger bound should say so, and everybody else should keep the one they have.

A setting on the helper object is another option, but the header comment says that no state is shared between calls, and each call already receives the server, proxy and token it needs. A size held on the instance would be the odd one out, and two downloads through the same helper would have to agree on it. An argument on the download itself fits the class better.

I prefer a second GetSubjectAttachment with one extra int over an optional parameter on the existing method. An optional parameter compiles for ordinary source callers but alters the compiled signature, so an assembly that is not rebuilt would no longer find the method. With a separate overload the five-argument form stays exactly as it is declared, and the different argument count rules out ambiguity.

The new argument should be the size of the attachment in bytes, not the size of the message. Callers think in file sizes, and making them account for base64 and an envelope would repeat the trap that exists now. The conversion belongs here: round the size up to whole groups of three, multiply by four, and add 65536 bytes for the envelope. That margin is my choice; the response around one attachment is probably far smaller than that.

Take a file of 16,000,000 bytes. Its base64 text is 21,333,336 characters, which already exceeds 20,000,000, so the present binding rejects it whatever the envelope adds. When the caller states 16,000,000 as the size it accepts, the message limit becomes 21,398,872 and the file fits with the full margin to spare. A file of 14,900,000 bytes encodes to 19,866,668 characters and goes through today; it keeps doing so on the five-argument form, which still passes 20000000.

The quotas need attention once the message size can vary. For a stated size of 180,000,000 bytes the message limit is 240,065,536, which is above the 200000000 that the quotas allow. Leaving them alone could simply move the failure from one setting to another. I take the larger of 200000000 and the message size for both, so nothing changes for ordinary calls and the quotas never become the tighter bound for large ones.

MaxBufferSize has to follow MaxReceivedMessageSize, because WCF requires the two to be equal when transfers are buffered. Both therefore take the same value. MaxBufferPoolSize can stay at 20000000: it governs how much memory is kept for reuse, not how large a message may be, and tying it to an occasional large download would only encourage holding on to big buffers. MaxDepth and the one-hour timeouts have no bearing on size and remain as they are.

There is an upper end as well. MaxBufferSize is an int, so the converted message size must not pass int.MaxValue. Working back through the envelope margin and the four-to-three ratio gives 1,610,563,581 bytes as the largest file that can be stated, and that value converts to 2,147,483,644, which still fits. Even the intermediate addition of two stays in range, so plain int arithmetic is safe once the argument is checked. That ceiling is arithmetic only; a machine may run out of memory long before it.

A size below one or above that ceiling should raise ArgumentOutOfRangeException with the parameter name, and it should do so before the client is built. Otherwise a zero would quietly turn into a limit consisting of just the envelope margin, and a huge value would overflow into a confusing failure in the binding. A size smaller than the default is legitimate, though: a caller expecting small files may want a tighter bound, and the smallest value, one byte, gives a message limit of 65,540.

Because of the margin the stated size is a promise in one direction only. A file of that size or less fits, while one slightly larger may also get through, since the unused part of the envelope allowance is available to it. I would document this on the overload instead of checking the returned array afterwards; by then the memory is already spent, and throwing away a file that arrived intact helps nobody. GetSubjectAttachmentInfo shares the factory but returns a string description, so it just passes the default size and behaves as before.

Tests should pin the refusals first: zero, a negative number and 1,610,563,582 each raise ArgumentOutOfRangeException, and they do so even with a null proxySettings, which proves the check comes before the client is created. Against a stub service, a 16,000,000 byte attachment should fail through the five-argument form and arrive complete when that size is stated. A download stated at 180,000,000 would cover the quotas, though it is heavy enough that it probably belongs outside the regular run.

@@ -3,6 +3,8 @@
  * to them, returning the service's string or byte results. Every public call creates a fresh
  * client through a private factory that assembles an HTTPS URL, configures a transport-secured
  * binding and applies the caller's proxy settings, so no state is shared between calls.
+ * Responses of the subject connector are limited in size; a caller that expects larger
+ * attachments can state per download how many bytes it is prepared to receive.
  */
 using galvotor.Library.ConfigItems.Config.ConfigItems;
 using galvotor.Library.Webservices;
@@ -15,6 +17,32 @@
 {
     public class ServiceHelper
     {
+        #region Message sizes
+
+        /// <summary>
+        /// Largest response, in bytes, accepted from the subject connector when the caller does not
+        /// state an attachment size.
+        /// </summary>
+        private const int DefaultSubjectMessageSize = 20000000;
+
+        /// <summary>
+        /// Lowest reader quota for strings and arrays in a subject connector response.
+        /// </summary>
+        private const int MinimumSubjectReaderQuota = 200000000;
+
+        /// <summary>
+        /// Room, in bytes, kept for the SOAP envelope around an attachment.
+        /// </summary>
+        private const int SoapEnvelopeSize = 65536;
+
+        /// <summary>
+        /// Largest attachment, in bytes, whose base64 text and envelope still fit in the largest
+        /// message the binding can be set to accept.
+        /// </summary>
+        private const int MaxSupportedAttachmentSize = (int.MaxValue - SoapEnvelopeSize) / 4 * 3;
+
+        #endregion Message sizes
+
         #region Constructor
 
         public ServiceHelper()
@@ -71,7 +99,12 @@
 
         #region AppconnectorSubject
 
-        private ConnectorAppSubjectSoapClient GetAppConnectorSubjectService(string serverName, Library.ConfigItems.Config.ConfigItems.ProxyConfig proxySettings)
+        /// <summary>
+        /// Creates a client for the subject connector that accepts responses of up to
+        /// maxMessageSize bytes, counted as they are sent and so including the base64 overhead
+        /// of attachments.
+        /// </summary>
+        private ConnectorAppSubjectSoapClient GetAppConnectorSubjectService(string serverName, Library.ConfigItems.Config.ConfigItems.ProxyConfig proxySettings, int maxMessageSize)
         {
             string serviceLocation = "/Profitservices/appconnectorsubject.asmx";
 
@@ -82,14 +115,17 @@
 
             BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
             binding.Name = "Soap";
-            // Messages above 20,000,000 bytes are rejected, while the reader quotas allow strings
-            // and arrays of up to 200,000,000.
+            // Messages above maxMessageSize bytes are rejected. In buffered transfer mode
+            // MaxBufferSize has to equal MaxReceivedMessageSize, so both get the same value.
             binding.MaxBufferPoolSize = 20000000;
-            binding.MaxBufferSize = 20000000;
-            binding.MaxReceivedMessageSize = 20000000;
+            binding.MaxBufferSize = maxMessageSize;
+            binding.MaxReceivedMessageSize = maxMessageSize;
+            // The reader quotas grow along with very large messages, so that they never become
+            // a tighter limit than the message size itself.
+            int readerQuota = Math.Max(MinimumSubjectReaderQuota, maxMessageSize);
             binding.ReaderQuotas.MaxDepth = 32;
-            binding.ReaderQuotas.MaxArrayLength = 200000000;
-            binding.ReaderQuotas.MaxStringContentLength = 200000000;
+            binding.ReaderQuotas.MaxArrayLength = readerQuota;
+            binding.ReaderQuotas.MaxStringContentLength = readerQuota;
             binding.SendTimeout = new TimeSpan(1, 0, 0);
             binding.ReceiveTimeout = new TimeSpan(1, 0, 0);
 
@@ -103,7 +139,7 @@
 
         public string GetSubjectAttachmentInfo(string serverName, Library.ConfigItems.Config.ConfigItems.ProxyConfig proxySettings, string token, int subjectID)
         {
-            var objectResult = GetAppConnectorSubjectService(serverName, proxySettings).GetSubjectAttachmentInfo(token, subjectID);
+            var objectResult = GetAppConnectorSubjectService(serverName, proxySettings, DefaultSubjectMessageSize).GetSubjectAttachmentInfo(token, subjectID);
 
             return objectResult;
         }
@@ -114,9 +150,46 @@
         /// </summary>
         public byte[] GetSubjectAttachment(string serverName, Library.ConfigItems.Config.ConfigItems.ProxyConfig proxySettings, string token, int subjectID, string fileID)
         {
-            var objectResult = GetAppConnectorSubjectService(serverName, proxySettings).GetAttachment(token, subjectID, fileID);
-
-            return objectResult;
+            var objectResult = GetAppConnectorSubjectService(serverName, proxySettings, DefaultSubjectMessageSize).GetAttachment(token, subjectID, fileID);
+
+            return objectResult;
+        }
+
+        /// <summary>
+        /// Returns the attachment bytes for the given subject and file id, accepting attachments
+        /// of at least maxAttachmentSize bytes. The limit is applied to the whole response, so an
+        /// attachment that is slightly larger may still be returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxAttachmentSize is less than 1 or too large to fit in a single response.
+        /// </exception>
+        public byte[] GetSubjectAttachment(string serverName, Library.ConfigItems.Config.ConfigItems.ProxyConfig proxySettings, string token, int subjectID, string fileID, int maxAttachmentSize)
+        {
+            // Determined first, so that an unusable size is refused before a client is created.
+            int maxMessageSize = GetMessageSizeForAttachment(maxAttachmentSize);
+
+            var objectResult = GetAppConnectorSubjectService(serverName, proxySettings, maxMessageSize).GetAttachment(token, subjectID, fileID);
+
+            return objectResult;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of a response that carries an attachment of the given size.
+        /// </summary>
+        private int GetMessageSizeForAttachment(int maxAttachmentSize)
+        {
+            if (maxAttachmentSize < 1 || maxAttachmentSize > MaxSupportedAttachmentSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAttachmentSize),
+                    maxAttachmentSize,
+                    $"The attachment size must be between 1 and {MaxSupportedAttachmentSize} bytes.");
+            }
+
+            // Base64 writes four characters for every started group of three bytes.
+            int base64Size = (maxAttachmentSize + 2) / 3 * 4;
+
+            return base64Size + SoapEnvelopeSize;
         }
 
         #endregion AppconnectorSubject
